Saving or deleting a text template can be reported as failed even though the backend carried it out. The create, update and delete calls count only a plain 200 OK as success. A REST backend will often answer a create with 201 Created and an update or delete with 204 No Content. In those cases the settings pages tell the user the save or delete failed and skip their follow-up steps, while the template was in fact stored or removed. Any successful 2xx answer should count as success. Client errors, server errors and transport failures should behave as they do now.

The three write methods, `PostItem`, `PutItem` and `DeleteItem`, share one shape. Each sends the request, compares `response.StatusCode` with `HttpStatusCode.OK`, returns true on a match, and otherwise falls through to a trailing `return false;`. The try/catch around each call only rethrows, so transport failures already reach the caller as exceptions. What counts as success is decided only by that equality test against a single status code.

That test is the weakness. A 200 is only one of the answers that mean the operation worked. Controllers commonly answer a POST that creates a resource with 201 Created, and a PUT or DELETE with 204 No Content. Under the current lines each of these counts as a failure. Callers act on the flag directly: the details page assigns the result of `PostItem` or `PutItem` to `isSaved`, and the list page only removes the entry when `DeleteItem` returns true. So a successful save appears unsaved, and a successful delete leaves the template on screen until a reload.

For example, a POST that the backend answers with 201 Created returns false today because `HttpStatusCode.Created != HttpStatusCode.OK`. With the fix it returns true. A DELETE answered with 204 No Content behaves the same way: false today, true afterwards. A 400 Bad Request or a 500 Internal Server Error returns false in both versions. `PostAsJsonAsync`, `PutAsJsonAsync` and `DeleteAsync` do not throw on error statuses, so these responses still reach the flag check. A connection failure throws `HttpRequestException` from the send itself, gets rethrown, and reaches the caller exactly as it does now.

The fix is to use `response.IsSuccessStatusCode`, which covers the whole 200–299 range. This also makes the write methods agree with the read methods in the same class. `GetFromJsonAsync` already treats any 2xx as success and throws for anything else, so the proxy currently accepts a wider range for reads than for writes. I considered listing the extra codes by hand (OK, Created, NoContent), but that leaves 202 Accepted and the rest of the range out for no good reason. It would also need updating if the backend changed, whereas the built-in property describes exactly what is meant.

Once the check is a single boolean, each method can return `response.IsSuccessStatusCode` straight from inside the try block. The trailing `return false;` then becomes unreachable, because the try now always returns and the catch always throws, and the compiler would warn about it. So it goes. I keep the try/catch with its bare `throw;`, because every method in the class uses that shape and it does not change how exceptions propagate. The empty `<returns>` tags on the three methods should now say what the flag means, so a reader knows that any success status yields true.

`HttpStatusCode` was the only thing the `System.Net` import served in this class. After the change nothing refers to that namespace, so that using directive goes too. The `System.Net.Http` and `System.Net.Http.Json` imports stay, because `HttpClient`, `HttpResponseMessage` and the JSON extension methods still come from them.

Nothing else needs to change. The method signatures, URLs, HTTP verbs and request bodies stay the same, so the backend sees identical traffic. Callers keep receiving a `bool`, and every response that returned true before, which is a plain 200, still returns true. The only visible difference is that the other 2xx statuses now also yield true. The read methods stay as they are, since they already behave this way.

A test should use a stub message handler behind the `HttpClient`. It should pin down that `PostItem` returns true for both 200 and 201, that `PutItem` and `DeleteItem` return true for 200 and 204, that each returns false for 400, 404 and 500, and that an exception thrown by the handler still surfaces from each method rather than being turned into false.

@@ -3,7 +3,6 @@
 using GuestJourney.Shared.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -60,22 +59,18 @@
         /// Post a new TextTemplatesDTO
         /// </summary>
         /// <param name="TextTemplate">The new TextTemplatesDTO obj that is to be created</param>
-        /// <returns></returns>
+        /// <returns>true if the server answered with any success (2xx) status code, otherwise false</returns>
         public async Task<bool> PostItem(TextTemplatesDTO TextTemplate)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.PostAsJsonAsync("/api/settings/TextTemplates", TextTemplate);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
+                return response.IsSuccessStatusCode;
             }
             catch (Exception)
             {
                 throw;
             }
-            return false;
         }
 
         /// <summary>
@@ -83,44 +78,36 @@
         /// </summary>
         /// <param name="id">the TextTemplatesDTO id that is to be updated</param>
         /// <param name="TextTemplate">the TextTemplatesDTO that is to be updated</param>
-        /// <returns></returns>
+        /// <returns>true if the server answered with any success (2xx) status code, otherwise false</returns>
         public async Task<bool> PutItem(Guid id, TextTemplatesDTO TextTemplate)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.PutAsJsonAsync($"/api/settings/TextTemplates/{id}", TextTemplate);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
+                return response.IsSuccessStatusCode;
             }
             catch (Exception)
             {
                 throw;
             }
-            return false;
         }
 
         /// <summary>
         /// Delete a TextTemplatesDTO according to id
         /// </summary>
         /// <param name="id">the TextTemplatesDTO id that is to be deleted</param>
-        /// <returns></returns>
+        /// <returns>true if the server answered with any success (2xx) status code, otherwise false</returns>
         public async Task<bool> DeleteItem(Guid id)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.DeleteAsync($"/api/settings/TextTemplates/{id}");
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
+                return response.IsSuccessStatusCode;
             }
             catch (Exception)
             {
                 throw;
             }
-            return false;
         }
     }
 }
